When a right-hand car part is merged into its left-hand counterpart through a rotating or mirroring transform, its normals still point the way they did before the merge, so lighting no longer matches the surface. Merged parts should keep normals that follow their geometry. Merges without a transform should stay as they are.

A transformed merge treats geometry and normals differently. The triangle winding is reversed when the merge mirrors the part, but the normals of the added mesh go straight into CombineByteVertexArray, and the comment there says outright that a rotation applied to positions is not applied to them. After a mirroring merge the faces are therefore oriented correctly while their normals describe the unmirrored part. With a mirror across X, an added normal stored as (127, 0, 0) stays (127, 0, 0) today although its face now looks along negative X; it should become (-127, 0, 0).

I want the merge itself to do this, under the same useTransform flag, so no caller has to prepare normals first. Working on a copy matters: the added mesh's array may be shared with another mesh, and writing through it would then turn normals that were already right. The existing TransformArray treats its input as points, so translation would leak into directions. I pass one extra zero vector along with the normals and subtract where it lands, which leaves only the rotation, mirror and scale.

Scale needs care too, because a byte normal has little headroom. I divide it out using the cube root of the absolute determinant. A quarter turn about Y with uniform scale 2 has determinant 8, so (0, 0, 127) first becomes (254, 0, 0) and is then brought back to (127, 0, 0). This is exact for rotations, mirrors and uniform scale; a non-uniform scale would strictly need the inverse transpose, which I leave out because locators probably do not use one. Rounding avoids losing a unit to truncation, and clamping covers -128, which mirrors to 128 and has to be stored as 127.

A test should pin down the mirror case, a rotation with translation and scale, the -128 clamp, and that the source mesh's normals are unchanged afterwards. An untransformed merge should still yield the plain concatenation. LoadPrefab and LoadFrontendPrefab keep their signatures, so the loader tasks and TrafficManager need no change, but lit parts merged this way may look different on screen, which is the purpose.

@@ -830,9 +830,14 @@
 				ib = ReverseWinding(ib);
 			}
 
-			// Normals are byte arrays and are copied unchanged, because a rotation applied to
-			// positions is not applied to them.
-			newBuffer.SetNormals(CombineByteVertexArray(baseVB.GetNormals(), addVB.GetNormals()));
+			// A merge transform turns the added normals as well, so a rotated or mirrored part
+			// keeps normals that match its geometry.
+			VertexArray addNormals = addVB.GetNormals();
+			if(useTransform)
+			{
+				addNormals = TransformNormals(addNormals, transform);
+			}
+			newBuffer.SetNormals(CombineByteVertexArray(baseVB.GetNormals(), addNormals));
 			
 			// The new index buffer is base_'s submesh 0 indices followed by the shifted added
 			// indices.
@@ -911,6 +916,33 @@
 				input[(i * 3) + index + 1] = o.mY;
 				input[(i * 3) + index + 2] = o.mZ;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of 3-component byte normals turned by the transform's rotation or
+		/// mirroring. Translation and uniform scale are cancelled out, so lengths are kept.
+		/// </summary>
+		private static VertexArray TransformNormals(VertexArray normals, Matrix4 transform)
+		{
+			int count = normals.GetVertexCount();
+			byte[] data = new byte[count * 3];
+			normals.Get(0, count, ref data);
+			// The extra last vector stays zero, so transforming it yields the translation.
+			float[] vectors = new float[(count + 1) * 3];
+			for (int i = 0; i < data.Length; i++)
+			{
+				vectors[i] = (sbyte) data[i];
+			}
+			TransformArray(vectors, 0, transform, count + 1);
+			double scale = System.Math.Pow(System.Math.Abs(Matrix3.determinant(transform.getUpper3x3())), -1.0 / 3.0);
+			for (int i = 0; i < data.Length; i++)
+			{
+				float direction = vectors[i] - vectors[(count * 3) + (i % 3)];
+				data[i] = (byte) math.clamp((int) System.Math.Round(direction * scale), (int) sbyte.MinValue, (int) sbyte.MaxValue);
+			}
+			VertexArray result = new VertexArray(count, 3, 1);
+			result.Set(0, count, data);
+			return result;
 		}
 		
 		/// <summary>
